When a broadcast starts a data sync and that sync fails, the exception has no handler and takes the whole app down. The same happens if no view model is current when the sync is about to start. Nobody is waiting on this sync, and the device may well be asleep, so losing the app over it is far worse than missing one sync. A failed or impossible background sync should leave the app running and leave an entry in the device log that says which view model was involved, if any, and what really went wrong. Successful syncs should behave as they do today.

The sync runs inside an async lambda handed to `RunOnUiThread`. That method takes a plain action, so the lambda compiles to async void and there is no task for anyone to observe. Whatever `SyncData` throws comes out of the await and is raised on the UI thread with nothing above it to catch it, and on Android that ends the process. A sync talks to a server, probably over a mobile connection, so failure here is an ordinary event and not a programming mistake.

There is a second way into the same crash. The result of `AppHelper.GetCurrentViewModel()` is used without a check, and the lambda's first step after hiding the keyboard is `currentVm.GetType()`. If no view model is current, that is a `NullReferenceException` in the same unguarded place. I cannot tell from here how often the helper returns null, but a receiver can fire at awkward moments, and the outcome is out of proportion to the cause.

The handler has to sit inside the lambda. A try block around the `RunOnUiThread` call looks simpler, but it does not work: the call returns as soon as the lambda reaches its first incomplete await, or as soon as the work is queued, and later failures never pass through it. Inside the lambda, one try covers the keyboard call, the reflection lookup, the invocation and the awaited task. I catch `Exception` broadly, which I would normally avoid, because this is the outermost frame and there is no caller to hand a narrower failure to.

Reflection blurs the error in two cases, and the log entry is only useful if it is clear. When `SyncData` throws before returning its task, `Invoke` wraps the error in a `TargetInvocationException`, so I report the inner exception where there is one. When `GetMethod` finds nothing it returns null, and today the chained `MakeGenericMethod` turns that into an anonymous null reference. I check for it and throw a `MissingMethodException` carrying the type and method name, which the same catch then logs. The arguments stay false and true, and the generic parameter is still closed over the view model's own type.

Take a sync whose task faults with an `HttpRequestException` saying "timeout". Under the present lines the await rethrows it, the async void lambda lets it go, and the app dies. Under the new lines the catch writes an error under the `DataSyncReceiver` tag that starts with "Data sync on", gives the view model's full type name, and then prints the exception with its stack trace. The lambda then finishes normally.

Now take a null view model. Today the keyboard is hidden and the next statement throws. With the new lines the method writes the warning "Data sync skipped: no view model is current." and returns before anything is queued on the UI thread, so the keyboard is left alone as well. I make this a warning and not an error because no sync was attempted. The check comes before the type is read, which lets the type be captured once and shared by the lookup and the log message.

I do not retry or show the user anything. The Android platform class builds an intent for this receiver, and an alarm probably delivers it, so a later broadcast is the natural second chance. That relies on `AppHelper.IsSyncingData` being reset when a sync fails. Previously the crash hid any mistake there, since a new process starts afresh. It still has to be checked in the view models, because a flag left set would block later syncs.

A test should pin down four cases: a task that faults, a `SyncData` that throws synchronously, no current view model, and a sync that succeeds. The first three must leave the app alive with one log entry each, and the synchronous case should name the inner exception, not the reflection wrapper. The successful case should write nothing and still pass false and true. The class name and its constructor are untouched, so the intent that targets this receiver keeps working.

@@ -3,9 +3,12 @@
  * and either the current page is a login or user-selection page or the device is asleep. The sync
  * runs on the UI thread through reflection. It looks up the current view model's SyncData method,
  * closes its generic parameter over that view model's own type, invokes it with false and true,
- * and awaits the returned Task.
+ * and awaits the returned Task. When there is no current view model, or the sync fails, the reason
+ * is written to the device log and the app carries on.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Android.Content;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Views;
@@ -19,6 +22,11 @@
     [BroadcastReceiver]
     public class DataSyncReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// Tag of this receiver's entries in the device log.
+        /// </summary>
+        private const string LogTag = nameof(DataSyncReceiver);
+
         private INavigationService navigationService;
 
         /// <summary>
@@ -55,12 +63,35 @@
                     // Captured before switching threads, so the sync runs on the view model that
                     // was current when the broadcast arrived.
                     var currentVm = AppHelper.GetCurrentViewModel();
+                    if (currentVm == null)
+                    {
+                        Android.Util.Log.Warn(LogTag, "Data sync skipped: no view model is current.");
+                        return;
+                    }
+
+                    var vmType = currentVm.GetType();
                     CurrentActivity.RunOnUiThread(async () =>
                     {
-                        PlatformUtility.Platform.HideKeyboard();
-                        // Invoke returns object; casting to Task is what lets the async lambda
-                        // await the sync.
-                        await (System.Threading.Tasks.Task)currentVm.GetType().GetMethod(nameof(currentVm.SyncData)).MakeGenericMethod(currentVm.GetType()).Invoke(currentVm, new object[] { false, true });
+                        // The lambda is async void, so an exception that left it would end the app.
+                        try
+                        {
+                            PlatformUtility.Platform.HideKeyboard();
+                            var syncMethod = vmType.GetMethod(nameof(currentVm.SyncData));
+                            if (syncMethod == null)
+                            {
+                                throw new MissingMethodException(vmType.FullName, nameof(currentVm.SyncData));
+                            }
+
+                            // Invoke returns object; casting to Task is what lets the async lambda
+                            // await the sync.
+                            await (System.Threading.Tasks.Task)syncMethod.MakeGenericMethod(vmType).Invoke(currentVm, new object[] { false, true });
+                        }
+                        catch (Exception ex)
+                        {
+                            // Invoke wraps whatever SyncData throws before it returns its Task.
+                            var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                            Android.Util.Log.Error(LogTag, $"Data sync on {vmType.FullName} failed: {cause}");
+                        }
                     });
                 }
             }
